Every save leaves a checkpoint copy behind, and the list in info.k is held to a fixed 8 names. A scene with long levels cannot keep more history, and a project short on disk space cannot keep less. Make the number of retained checkpoints adjustable on the component, with 8 as the default so existing scenes behave as they do now. If the number is lowered while the list is already longer, the next save should bring the list down to the new size. Checkpoints referenced by InfoScene.k keep their files, and the newest checkpoint always stays listed.

CreateCheckpoint puts the new name at the front of the list read from info.k and then compares the length with the literal 8. When the list has grown to 9, the last name is the oldest, and it is the one that goes. Nothing outside the method can influence that number, so a designer who wants a longer or shorter history has to change the code. That literal is the whole reason the history is rigid.

Making the number a public field on the component, set to 8 in the constructor, fits how ololo1 and ololo2 are already exposed with their defaults. Scenes that were saved without the field should pick up the constructor's value, so they keep 8. A constant would only move the literal, and an extra parameter on CreateCheckpoint would disturb whoever calls that public method. The field leaves the signature alone.

Replacing 8 with the field is not enough on its own. The present condition is an if, and its block removes exactly one name through a single array.Pop. That works only because the list grows by one per save and the limit never moves. Once the limit can be lowered between sessions, a list of 8 names with a limit of 3 becomes 9 after the Unshift and 8 after the Pop, and it hovers there on every later save without ever reaching 3. So the block has to repeat until the length is within the limit. The Pop sits after both branches, whether the file is deleted or kept, so every pass shortens the list by one and the loop always ends.

With default settings the outcome matches today's. Take 8 names in info.k: the Unshift makes 9, 9 is greater than 8, one pass drops the oldest, and 8 names are written back. With the limit at 3, the same file takes six passes, from 9 down to 3, and keeps the new name and the two most recent earlier ones. With the limit at 20, the 9 names all stay, whereas the present lines would have dropped one.

Zero and negative values need a decision, because the inspector accepts them. Taken literally, a limit of 0 would remove the name that was added a moment earlier and could delete the checkpoint file just written. Worse, at state index 0 the same name also goes into InfoScene.k for the current level, so that entry would point at a missing file. I treat anything below 1 as 1 by using Mathf.Max, which guarantees that the front entry survives. Reading 0 as unlimited is the other option, but an accidental 0 would then fill the disk silently.

The protection for names in InfoScene.k must hold for every dropped name, not just one. Today it is a hand-written enumerator scan that clears a flag when the last name is found. Inside a repeated block that becomes a nested loop with a flag to reset, while GetStringIndexInArray already answers the same question with the same EqualityOperator comparison and returns -1 for no match. The cast to string is safe because the entries are either lines read from a file or the name built in this method. A name that is found still leads to the existing "!deleteLast" message and loses only its place in info.k.

InfoScene.k is read once per pass. I leave that read inside the block, so a save that drops nothing still does not open the file there. In steady use there is a single pass, and only the first save after lowering the limit repeats the read, so hoisting it out gains little.

The summary on CreateCheckpoint mentions 8 names and has to describe the adjustable limit instead. A test should pin the default case of 8 names staying at 8, the drop from 8 to 3 in one save, a limit of 0 leaving only the new name, and a dropped name listed in InfoScene.k keeping its file. Any screen that lists info.k probably expects at most 8 rows, so that still has to be checked before a scene raises the number.

@@ -85,6 +85,12 @@
 
 	public float ololo2;
 
+	/// <summary>
+	/// How many checkpoint names info.k keeps. Values below 1 count as 1. Lowering it takes effect
+	/// at the next save, which drops all the names that no longer fit.
+	/// </summary>
+	public int maxCheckpoints;
+
 	public nz()
 	{
 		currentLang = string.Empty;
@@ -94,6 +100,7 @@
 		etcTowers = new UnityScript.Lang.Array();
 		ololo1 = 1f;
 		ololo2 = 1f;
+		maxCheckpoints = 8;
 	}
 
 	/// <summary>
@@ -546,9 +553,10 @@
 
 	/// <summary>
 	/// Writes the checkpoint as "S" plus a random number from 0 to 999998, then adds that name to
-	/// the front of info.k, which lists the newest first. Beyond 8 names the oldest one is dropped,
-	/// and its file is deleted unless InfoScene.k still refers to it. When the state index is 0,
-	/// the name is also stored in InfoScene.k for the current level.
+	/// the front of info.k, which lists the newest first. Names beyond maxCheckpoints are dropped,
+	/// oldest first, and each dropped file is deleted unless InfoScene.k still refers to it. The
+	/// name just added always stays in the list. When the state index is 0, the name is also stored
+	/// in InfoScene.k for the current level.
 	/// </summary>
 	public virtual void CreateCheckpoint()
 	{
@@ -559,22 +567,16 @@
 			UnityScript.Lang.Array array = new UnityScript.Lang.Array();
 			array = FileToArray(Boo.Lang.Runtime.RuntimeServices.op_Addition(MainSettingsController.dataPath, "/SD/info.k"));
 			array.Unshift(text);
-			// Reaching 9 names after the Unshift means one has to go.
-			if (array.length > 8)
+			// A limit below 1 counts as 1, so the name just added is never dropped here.
+			int limit = UnityEngine.Mathf.Max(1, maxCheckpoints);
+			// One pass is enough in steady use; after maxCheckpoints is lowered, each extra name
+			// takes its own pass.
+			while (array.length > limit)
 			{
 				UnityScript.Lang.Array array2 = new UnityScript.Lang.Array();
 				array2 = FileToArray(Boo.Lang.Runtime.RuntimeServices.op_Addition(MainSettingsController.dataPath, "/SD/InfoScene.k"));
-				bool flag = true;
-				System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(array2);
-				while (enumerator.MoveNext())
-				{
-					object current = enumerator.Current;
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(current, array[array.length - 1]))
-					{
-						flag = false;
-					}
-				}
-				if (flag)
+				string oldest = (string)array[array.length - 1];
+				if (GetStringIndexInArray(oldest, array2) < 0)
 				{
 					object path = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.op_Addition(MainSettingsController.dataPath, "/SD/"), array[array.length - 1]), ".k");
 					if (!(path is string))
@@ -588,7 +590,7 @@
 					UnityEngine.MonoBehaviour.print("!deleteLast");
 				}
 				// The oldest name leaves info.k even when its file is kept because InfoScene.k
-				// refers to it.
+				// refers to it, so every pass shortens the list by one.
 				array.Pop();
 			}
 			WriteArrayToFile(array, Boo.Lang.Runtime.RuntimeServices.op_Addition(MainSettingsController.dataPath, "/SD/info.k"));
